The joint's column and beam settings take far more reading than they deserve. ColumnSection, ColumnMaterial, AlignBeams, HasRightBeam and HasLeftBeam each spread one plain read and one plain write over a dozen lines. ColumnOrientation, the only one of the group that makes a decision, gets lost among them, and its read spells out the Longitudinal answer twice. Make the five simple settings compact enough to check at a glance, and have ColumnOrientation state its read rule once. Names, types, accessibility and every value read or stored must stay exactly as they are today.

ColumnSection, ColumnMaterial, AlignBeams, HasRightBeam and HasLeftBeam are all the same kind of member. Each getter is a single return and each setter is a single statement, yet each property takes twelve lines, mostly braces. Nothing in those bodies validates, converts or branches. A reader still has to scan all of them to find that out, because the long layout looks the same as one that hides real work.

ColumnOrientation is different, because its getter turns the column's PositionType into an orientation. It switches on two joint types: BeamToColumnWeb returns Transversal and BeamToColumnFlange returns Longitudinal. After the switch there is a final return, which also gives Longitudinal. So the flange case and the fallback give the same answer, and the flange case decides nothing. The real rule has one condition: web means Transversal and everything else means Longitudinal.

That redundancy matters beyond its length. With two cases and a fallback, it looks as though three outcomes exist, and a maintainer has to compare the returns to learn that there are only two. It also leaves two places to keep in step. If somebody changes what the flange case returns and overlooks the last line, or the reverse, flange columns and columns of other joint types start to differ without anyone having meant it.

For the getter I use one conditional expression that compares PositionType with BeamToColumnWeb. I considered keeping the switch and dropping only the flange case, but a switch with a single case followed by a return is just an awkward if. I also considered throwing for joint types that are neither web nor flange. That would be a change of behaviour, since today such a column quietly reads as Longitudinal and a caller may rely on getting an answer. The fallback therefore stays, and so does the comment that explains it, reworded because there are no longer two cases above it to refer to.

Example values show that the results match. With PositionType equal to BeamToColumnWeb, the present switch enters its first case and returns Transversal; the new comparison is true and also gives Transversal. With BeamToColumnFlange, the present code returns Longitudinal from the second case; the new comparison is false and gives Longitudinal. With any other JointType, the present code matches no case and reaches the last return, again Longitudinal, and the new comparison is false in the same way. PositionType is read once per call in both forms.

For the five simple properties I use expression-bodied accessors on one line, with both get and set written out. The alternative that would save the most text is to turn AlignBeams into an auto-property. I decide against it because the value lives in m_alignBeams, and other parts of the joint probably read that field directly. An auto-property would create a second, separate store, and the two could drift apart. Keeping the named field and only shortening the accessors avoids that question entirely.

The column pair needs similar care. ColumnSection and ColumnMaterial do not hold a value themselves; they call GetColumnSection, SetColumnSection, GetColumnMaterial and SetColumnMaterial. The comment above the section property points out that whatever those helpers do runs on every access. That must remain true, so I neither cache the result nor reach past the helpers to the column object. Each read still makes exactly one getter call, and each assignment makes exactly one setter call with the value it was given.

HasRightBeam and HasLeftBeam differ only in the BeamPosition they pass. That is where compact text helps most. A slip such as Right in the getter and Left in the setter is hard to spot when the two calls sit several lines apart, and obvious when they share a line. For example, assigning true to HasRightBeam calls SetHasBeam with BeamPosition.Right and true, and reading it calls GetHasBeam with BeamPosition.Right, both before and after. The left property does the same with BeamPosition.Left. The comments above them say that the full-depth connector overrides depend on these values, so the side must not get swapped.

I could go further and merge the right and left flags into a single member that takes a position. I don't want that here. These are public properties, and property names on a joint are the kind of thing that design code, and probably property grids or serializers, look up by name. A class such as GussetBeamBracesJointDXF also derives from this one and inherits them. The aim is to make the existing surface easier to read, not to design a new one.

For anyone using the class nothing should be noticeable. The names, the types, the public accessibility and the presence of both accessors stay the same, so compiled callers still find the same get and set methods, and reflection sees the same properties. Design builders that read ColumnSection and ColumnMaterial from a joint to build section data need no adjustment. The one practical difference is in debugging: a breakpoint on a whole line no longer separates the get from the set, although it can still be placed on either accessor expression.

The only build requirement is a compiler that accepts expression-bodied accessors, which means C# 7 or later. The rest of this class probably relies on that form already for its forwarding properties, so I expect no project setting to change, but a normal build settles it. I also leave the setter of ColumnOrientation alone. The redundancy I am after is in how the value is read, and how an assigned orientation is stored is a separate matter.

A test worth having goes after the orientation rule first. On a concrete joint it should set the column's PositionType to the web type, the flange type and one further JointType, and expect Transversal, Longitudinal and Longitudinal. The third case is the one that pins down the fallback. A second test can set HasRightBeam to true and HasLeftBeam to false, read both back, then swap them, which would catch a mixed-up side. Writing AlignBeams, ColumnSection and ColumnMaterial and reading each one back completes the check, as far as the column helpers return what they were given.

@@ -180,35 +180,13 @@
         /// Column section reads and writes go through the GetColumnSection and SetColumnSection
         /// helpers rather than a field, so any work those helpers do runs on every access.
         /// </summary>
-        public Section ColumnSection 
-        { 
-            get
-            {
-               return GetColumnSection();
-            }
-
-            set
-            {
-                SetColumnSection(value);
-            }
-        }
+        public Section ColumnSection { get => GetColumnSection(); set => SetColumnSection(value); }
 
         /// <summary>
         /// Column material works the same way, through the GetColumnMaterial and SetColumnMaterial
         /// helpers.
         /// </summary>
-        public Material ColumnMaterial
-        {
-            get
-            {
-               return GetColumnMaterial();
-            }
-
-            set
-            {
-                SetColumnMaterial(value);
-            }
-        }
+        public Material ColumnMaterial { get => GetColumnMaterial(); set => SetColumnMaterial(value); }
 
         /// <summary>
         /// Maps the column's PositionType onto two orientations. BeamToColumnWeb reads as
@@ -219,17 +197,11 @@
         {
             get
             {
-               switch(m_column.PositionType)
-               {
-                  case JointType.BeamToColumnWeb:
-                     return SupportOrientation.Transversal;
-                  case JointType.BeamToColumnFlange:
-                     return SupportOrientation.Longitudinal;
-               }
-
-               // Any PositionType other than the two handled above reads as Longitudinal, so a
-               // column of another joint type reports the flange orientation.
-               return SupportOrientation.Longitudinal;
+               // Every PositionType other than BeamToColumnWeb reads as Longitudinal, so a column
+               // of another joint type reports the flange orientation.
+               return m_column.PositionType == JointType.BeamToColumnWeb
+                  ? SupportOrientation.Transversal
+                  : SupportOrientation.Longitudinal;
             }
 
             set
@@ -252,52 +224,19 @@
       /// <summary>
       /// This is a stored flag with no side effects when it is set.
       /// </summary>
-      public bool AlignBeams
-      {
-         get
-         {
-            return m_alignBeams;
-         }
-
-         set
-         {
-            m_alignBeams = value;
-         }
-      }
+      public bool AlignBeams { get => m_alignBeams; set => m_alignBeams = value; }
 
       /// <summary>
       /// Presence of a right beam goes through GetHasBeam and SetHasBeam with BeamPosition.Right.
       /// The right-side full-depth connector override reads this same value.
       /// </summary>
-      public bool HasRightBeam
-      {
-         get
-         {
-            return GetHasBeam(BeamPosition.Right);
-         }
-
-         set
-         {
-            SetHasBeam(BeamPosition.Right, value);
-         }
-      }
+      public bool HasRightBeam { get => GetHasBeam(BeamPosition.Right); set => SetHasBeam(BeamPosition.Right, value); }
 
       /// <summary>
       /// This is the left-side counterpart, keyed by BeamPosition.Left, and it controls the
       /// left-side full-depth connector override.
       /// </summary>
-      public bool HasLeftBeam
-      {
-         get
-         {
-            return GetHasBeam(BeamPosition.Left);
-         }
-
-         set
-         {
-            SetHasBeam(BeamPosition.Left, value);
-         }
-      }
+      public bool HasLeftBeam { get => GetHasBeam(BeamPosition.Left); set => SetHasBeam(BeamPosition.Left, value); }
 
       #endregion
 
